The two-zip test polls the stored error status while the service is still running and may be rewriting the settings file. Such a read can hit a file in use or half written, and the test then fails for no real reason. Reads of stored settings should ride out such brief moments.

Stored opens the settings file with XmlDocument.Load and picks the Value for the given key. In the two-candidate test, the predicate passed to Run is `Stored("UpdateClientErrornum") != null`. Run calls it every 100 ms while the service is still up, because Down only runs in the finally block after polling ends. Storing status 21 and its message means the service rewrites that same file at about the time the test reads it. If Load hits the file while it is locked, it throws IOException. If it reads it part way through a write, the document is truncated and Load throws XmlException. Either exception leaves the predicate and the loop, then Run through its finally. The test fails with a file-access or parse error instead of reaching its status assertions.

Take an example. The service has opened Client.properties to store "21", and the predicate fires at that moment. Today Stored throws IOException on the first attempt and the test is lost. With the change, Stored sleeps 100 ms and reads again. Once the write is done it returns "21", and the predicate ends the poll as intended. If the key is still absent, the call simply returns null as before and polling goes on.

The retry belongs in Stored, not in the predicate or in Run. Every read of a stored setting has the same exposure, and Run should stay agnostic about what done inspects. I catch only IOException and XmlException, because those are the two ways a concurrent rewrite shows up. Any other exception, such as a bad XPath, still surfaces at once. I also cap the retries at 20 attempts, about 2 seconds. A file that stays locked or malformed past that is a real problem, and the last exception then propagates rather than being turned into null. That keeps checks like `Assert.Null(Stored(...))` in the first test honest. A broken file must not pass as "no error stored".

The return value is unchanged: the Value text, or null when the key is missing. The reads after the service is stopped behave exactly as before, because there nothing competes for the file and the first attempt succeeds. The exception filter needs C# 6, which the file already relies on through its use of `?.`.

@@ -75,10 +75,22 @@
 
         static string Stored(string key)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(settings);
-            // Returns null when the key is absent.
-            return doc.SelectSingleNode("/Properties/Property[Key='" + key + "']/Value")?.InnerText;
+            // The service rewrites the settings file while it runs, so a read can meet a locked or
+            // half-written file; retries for up to about 2 seconds before letting the error through.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(settings);
+                    // Returns null when the key is absent.
+                    return doc.SelectSingleNode("/Properties/Property[Key='" + key + "']/Value")?.InnerText;
+                }
+                catch (Exception e) when ((e is IOException || e is XmlException) && attempt < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         [Fact]
